An employee carries a birth date, a hire date and a leave date, but nothing says what they mean. Any screen or report that needs to know whether someone is employed, how long they have served or how old they are must work it out itself. Provide IsEmployed, YearsOfService and Age for binding, refreshed when the dates change, and IsEmployedOn, GetYearsOfServiceOn and GetAgeOn for a chosen day. The leave date counts as the last day employed, and a missing hire or leave date leaves that end open. Table and JSON must stay as they are.

The BirthDate, HireDate and LeaveDate setters each store the value and raise a notification for themselves, and that is all. The only computed members in these places are the name ones: FirstLastName sits under NotMapped and is built from FirstName and LastName. For names, the entity answers the obvious question itself. For dates, it hands over raw values and leaves the meaning to whoever reads them.

That matters because the meaning is not obvious. Is somebody still employed on the leave date itself, or only up to the day before? Does an employee with no hire date count as employed? If each view model decides on its own, two screens can easily disagree about the same person. I want one set of rules, placed next to the dates they interpret.

The file already has a pattern for this. The header comment describes computed names that are announced when a name part changes and are not stored as columns. I follow it with IsEmployed, YearsOfService and Age as read-only properties, raised from the date setters before the setter's own notification. BirthDate announces Age, while HireDate and LeaveDate both announce IsEmployed and YearsOfService.

I do not want stored values. A saved age or employed flag goes stale at midnight without anybody touching the record, and it needs a schema change as well. Computing on read avoids both. The three properties carry NotMapped like their neighbour, and also JsonIgnore, because a public getter would otherwise probably show up as a new field in the serialized employee, and the JSON is meant to stay as it is.

Properties based on today are not enough, though. A report for last month needs the situation on a past day, and a test that depends on the clock is a poor test. So the rules live in IsEmployedOn, GetYearsOfServiceOn and GetAgeOn, which take the day as an argument, and each property simply passes DateTime.Today. That leaves one implementation of each rule and nothing in it that reads the clock.

For IsEmployedOn, I compare calendar days through Date, so a time of day on either side cannot tip the result. A day before the hire date is false, and a day after the leave date is false. Both boundary days are inside the period. Treating the leave date as the last day employed is a decision, not something the present setters reveal, so I put it in the comment where the next reader will find it.

A missing date leaves its end open. An employee with no leave date has not left, which is the usual case. With no hire date I could return false, but then every record where nobody filled it in would appear as a former employee, which is a worse mistake than the opposite one. The data tests build an Employee with only FirstName "Ann" and LastName "Lee"; such a record counts as employed, while its YearsOfService and Age are null because there is nothing to count from.

Years of service need more care than a subtraction of years. Take a hire date of 1 January 2015 and a leave date of 31 December 2019. Today the entity offers only those two dates, and a caller who subtracts the years gets 4, although the person has worked five full years. Since the leave date is itself a day of service, the period really ends at the start of the following day.

So GetYearsOfServiceOn, when the requested day lies after the leave date, replaces it with the day after the leave date. For this employee, 31 December 2019 gives 4 and IsEmployedOn is true; 1 January 2020 gives 5 and IsEmployedOn is false; any later day still gives 5. The adjustment happens only when the leave date is earlier than the requested day, so adding one day cannot overflow, even if someone has entered the largest possible date to mean no end.

Counting completed years is the same job for service and for age, so both use a small private helper. It takes the difference of the calendar years and subtracts one when the anniversary has not been reached. Somebody born on 29 February 2004 gets 17 on 27 February 2022 and 18 on 28 February 2022, because AddYears moves the anniversary to the 28th in a year without a leap day. I accept that platform rule instead of inventing another, and I note it in the comment.

If the end is not later than the start, the helper returns 0. This covers a requested day before the hire or birth date, and also contradictory data with a leave date before the hire date. I do not turn such data into an exception, because a getter that a binding reads should not throw. Rejecting contradictory dates is a validation matter, and it would affect what can be saved, so it stays out of this work.

There are two limits to be clear about. The passing of midnight raises no notification, so a view left open overnight shows yesterday's figure until it reads the property again; a timer inside an entity would be out of proportion. Also, the new members cannot be translated into a database query, so code that filters in the database still has to compare the date columns directly, just as the computed names only work on loaded objects.

Existing callers should notice little. The places that read FirstLastName for invoice text, or FullName and Id for stock takes, touch nothing that changes here. The visible difference is extra PropertyChanged events: setting LeaveDate now announces IsEmployed and YearsOfService and then LeaveDate, where before it announced only itself. A handler that counts events, rather than looking at the property name, would see that, but I think such a handler is unlikely. The header comment should mention the new derived values as well.

Tests should use the methods with fixed days. I would pin the hire and leave boundaries on the day itself and one day outside, the 4 to 5 step in the example above, the frozen value years later, the leap-day birthday, and the null results for missing dates. A leave date of DateTime.MaxValue deserves a case, as does a leave date before the hire date giving 0. One more test should record the notification names raised by each of the three date setters, in order, and confirm that assigning an equal date raises none.

@@ -3,8 +3,10 @@
  * Each setter compares the incoming value with its backing field and returns early when they are
  * equal, so PropertyChanged is raised only for real changes. Changing a name part also raises
  * notifications for FullName and FirstLastName, which are computed from those fields and are not
- * stored as columns. The data annotations feed both validation and the database schema. The
- * database generates Id on insert and computes ModifyUser and ModifyDate.
+ * stored as columns. In the same way the birth, hire and leave dates raise notifications for Age,
+ * IsEmployed and YearsOfService, which are worked out for today on every read. The data
+ * annotations feed both validation and the database schema. The database generates Id on insert
+ * and computes ModifyUser and ModifyDate.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +191,7 @@
                 }
 
                 _birthDate = value;
+                OnPropertyChanged(nameof(Age));
                 OnPropertyChanged();
             }
         }
@@ -204,6 +207,8 @@
                 }
 
                 _hireDate = value;
+                OnPropertyChanged(nameof(IsEmployed));
+                OnPropertyChanged(nameof(YearsOfService));
                 OnPropertyChanged();
             }
         }
@@ -219,6 +224,8 @@
                 }
 
                 _leaveDate = value;
+                OnPropertyChanged(nameof(IsEmployed));
+                OnPropertyChanged(nameof(YearsOfService));
                 OnPropertyChanged();
             }
         }
@@ -250,6 +257,28 @@
         /// </summary>
         [NotMapped]
         public string FirstLastName => string.Format("{0} {1}", FirstName, LastName);
+
+        /// <summary>
+        /// Tells whether today lies within the employment period. The passing of midnight raises no
+        /// notification; only a changed hire or leave date does.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsEmployed => IsEmployedOn(DateTime.Today);
+
+        /// <summary>
+        /// Completed years of service as of today, or null without a hire date.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? YearsOfService => GetYearsOfServiceOn(DateTime.Today);
+
+        /// <summary>
+        /// Age in completed years as of today, or null without a birth date.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? Age => GetAgeOn(DateTime.Today);
 
         public bool IsDefault
         {
@@ -358,5 +387,70 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether the given day lies within the employment period. The hire date is the first
+        /// day and the leave date the last day employed; a missing date leaves that end open.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            var day = date.Date;
+            if (HireDate.HasValue && day < HireDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !LeaveDate.HasValue || day <= LeaveDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the completed years of service up to the given day. The count stops growing once
+        /// the employee has left, and it is null without a hire date.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime date)
+        {
+            if (!HireDate.HasValue)
+            {
+                return null;
+            }
+
+            var end = date.Date;
+            // The leave date is itself a day of service, so service ends at the start of the next
+            // day: 1 January 2015 to 31 December 2019 makes five full years.
+            if (LeaveDate.HasValue && LeaveDate.Value.Date < end)
+            {
+                end = LeaveDate.Value.Date.AddDays(1);
+            }
+
+            return CountCompletedYears(HireDate.Value.Date, end);
+        }
+
+        /// <summary>
+        /// Gives the age in completed years on the given day, or null without a birth date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            return CountCompletedYears(BirthDate.Value.Date, date.Date);
+        }
+
+        /// <summary>
+        /// Returns 0 when the end is not after the start. AddYears moves 29 February to the 28th in
+        /// years without a leap day, so that is when such a year completes.
+        /// </summary>
+        private static int CountCompletedYears(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            var years = end.Year - start.Year;
+            return start.AddYears(years) > end ? years - 1 : years;
+        }
     }
 }
